When the one-time migration of portable installations has work to do at startup, it has to load the manifest and may patch installations before the main window opens, and nothing is on screen meanwhile. On a slow connection it looks as if the app never started, so people may launch it again. A self-update that runs long already shows a progress window. Give the migration the same treatment: a small status window if it takes noticeably long, nothing if it is quick, gone before the result message appears. Self-update should look and behave as it does now.

The gap is in the migration that runs once for existing portable installations. After it finds that there are installations, it goes on to load the manifest, and it ends with a message box only when fixedCount is above zero. Between those two points it puts nothing on screen. The manifest load is capped at 20 seconds, and patching comes on top of that, all before the main window opens. A user who double-clicks the icon on a bad connection sees no sign of life.

The self-update code has already met this problem and solved it. It sets the shutdown mode to explicit, starts a timer for 400 ms, and opens SelfUpdateApplyWindow if the apply is still running by then. The rule is a good one, because a fast run never flashes a window and a slow one explains itself. I want the migration to follow the same rule, not a second one with its own delay and feel.

The trouble is that the existing logic is spread across locals of one method. There is a nullable window, a decided flag, a System.Threading.Timer whose callback goes through Dispatcher.Invoke, the remembered shutdown mode, and RestoreAndContinue, which takes three of those back as arguments. Copying that into the migration would mean duplicating the flag and the cleanup order, and that cleanup order is the part that is easiest to get wrong.

So I gather it into one private nested class, DelayedWindow, which owns the timer, the window and the previous shutdown mode. It receives a factory for the window and optionally a cancellation token. Creating it switches the app to explicit shutdown and starts the 400 ms wait. Disposing it stops the wait, closes any open window and puts the old mode back. Each caller holds it with a using declaration, so every way out of the method cleans up.

For the timer I choose DispatcherTimer. The present callback fires on a thread-pool thread and has to hop to the UI thread, and the decided flag exists because that hop can arrive after the outcome is known. A dispatcher timer ticks on the UI thread itself, the same thread that creates and disposes the object, so stopping it is enough and the flag is no longer needed. I give it Normal priority, because the default for this timer is lower and could delay the reveal behind other queued work.

DispatcherTimer repeats, though, whereas the present one is one-shot through Timeout.Infinite. The tick handler therefore stops the timer before anything else. Without that, a second window would open 400 ms after the first. The handler then checks the token, which preserves the current rule that a cancelled apply does not reveal its window.

The shutdown mode matters as much for the new window as for the old one. The status window is probably the only window open at that moment, so closing it under the usual mode could end the app before the main window exists. With explicit shutdown in force while it is open, neither the user closing it nor our own Close ends anything. If the user closes it by hand, the migration simply carries on, and the later Close on an already closed window does nothing.

Dispose has to tolerate being called twice. On the successful relaunch path I call it explicitly where window?.Close() stands today, before the telemetry flush and before Shutdown, and the using declaration calls it again on return. The platform refuses to set ShutdownMode once shutdown has begun, so a second restore would throw. The _disposed flag makes the second call return at once. Restoring the mode slightly earlier on that path is harmless, since Shutdown is called explicitly anyway.

I also keep the present distinction between stopping the reveal and closing the window. As soon as TryApplyAsync returns, reveal.Dispose() stops a late window from opening, while one that is already open stays up while the outcome is handled. CancelReveal does the same. Disposing completely at that point would make the window vanish before the relaunch, a small visible change that nobody needs.

Declaration order counts in the self-update method. The window is given cts, and closing it may well touch that source, so progress is declared after cts and is disposed first. RestoreAndContinue closes the window before cts goes away today, so the order is preserved. The exception path still logs the same message and returns false, so the old build keeps starting.

In the migration, the result message needs care. A message box pumps the dispatcher, so if the work finished in 300 ms and the box were open, the timer could still tick and put a status window on top of it. A status window that is already open would also go on claiming that installations are being checked. Disposing status just before MessageBox.Show rules out both, and the previous shutdown mode is back by then too. The early returns and any exception are covered by the using declaration.

Take a migration with one installation where the manifest takes 6 seconds and the patch changes that installation. Under the present lines the screen stays empty for at least those 6 seconds, and then the singular message appears. Under the new lines a window titled "Starting up" appears after about 400 ms, stays until the work is done, closes, and then the same message appears. If the whole thing takes 150 ms, no window is shown either way. A self-update apply that takes 2 seconds opens its window at about 400 ms both before and after.

I considered moving the migration behind the main window instead, which would also get something on screen sooner. That would let patching overlap with whatever the main window lets the user do, and closing the window could end the process halfway through a patch. A status window keeps the order of work as it is. I build it in place from a plain Window and a TextBlock, since one sentence does not justify a XAML file. The code that reads App.BootstrapperMigration is unaffected, because that property is not involved.

A test on a UI thread should pin down four things about DelayedWindow: disposing before the delay never calls the factory, outlasting it calls the factory exactly once, a cancelled token suppresses it, and ShutdownMode is back to its earlier value after one or two disposals. For the migration itself, a manual check with a throttled connection is probably the practical route, watching that the status window is gone before the message box opens and that the main window still follows.

@@ -52,33 +52,12 @@
             if (!isCanonical || !hasStaged)
                 return false;
 
-            // No window is open yet, so keep the app alive until we decide.
-            var previousMode = Application.Current.ShutdownMode;
-            // Every path that returns false restores the previous mode through RestoreAndContinue;
-            // the relaunch path instead calls Shutdown itself.
-            Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
-
             // The same token goes to the apply and to the progress window, so the window can
             // cancel the apply, and a cancelled token also stops the window from being revealed.
             using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(3));
-            // Both locals are captured by the timer callback; decided is set as soon as an outcome
-            // or exception is known, so a timer that fires late opens no window.
-            SelfUpdateApplyWindow? window = null;
-            bool decided = false;
-            // Show the progress window only when the apply takes longer than 400 ms.
-            var reveal = new Timer(_ =>
-            {
-                // The one-shot timer (period Timeout.Infinite) fires on a thread-pool thread, so
-                // the window is created through the UI dispatcher.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    if (window == null && !decided && !cts.IsCancellationRequested)
-                    {
-                        window = new SelfUpdateApplyWindow(cts);
-                        window.Show();
-                    }
-                });
-            }, null, 400, Timeout.Infinite);
+            // Keeps the app alive until we decide. Declared after cts so that the window is closed
+            // before the source it uses is disposed.
+            using var progress = new DelayedWindow(() => new SelfUpdateApplyWindow(cts), cts.Token);
 
             SelfUpdateApplyOutcome outcome;
             try
@@ -90,15 +69,13 @@
             catch (Exception ex)
             {
                 AppLogger.Instance.Error(ex, "[self-update] apply threw; starting the old build");
-                decided = true;
                 // An apply that throws is treated like a failed update: the old build keeps
                 // starting.
-                return RestoreAndContinue(reveal, window, previousMode);
-            }
-            decided = true;
-            // Disposing here cancels a reveal that has not fired yet, for example when the apply
-            // finished within 400 ms.
-            reveal.Dispose();
+                return false;
+            }
+            // Cancels a reveal that has not fired yet, for example when the apply finished within
+            // 400 ms. A window that is already open stays until the outcome is handled.
+            progress.CancelReveal();
 
             switch (outcome.Result)
             {
@@ -107,10 +84,11 @@
                         outcome.FromVersion, outcome.ToVersion, outcome.Direction.ToString(),
                         (int)outcome.Elapsed.TotalMilliseconds));
                     // Only a successful relaunch ends this process; if Process.Start fails,
-                    // control breaks out and the old build continues through RestoreAndContinue.
+                    // control breaks out and the old build continues.
                     if (RelaunchCanonical(outcome.ToVersion))
                     {
-                        window?.Close();
+                        // Disposed before Shutdown, after which the mode can't be set any more.
+                        progress.Dispose();
                         FlushTelemetryWithBudget();
                         Application.Current.Shutdown();
                         return true;
@@ -136,7 +114,7 @@
                     break;
             }
             // Reached for every outcome except a successful relaunch, so the method returns false.
-            return RestoreAndContinue(reveal, window, previousMode);
+            return false;
         }
 
         /// <summary>
@@ -154,16 +132,52 @@
         }
 
         /// <summary>
-        /// The timer is disposed before the window is closed so that a pending reveal can't open a
-        /// window after the close. Each step is best-effort, and it always returns false so callers
-        /// can return its result directly.
-        /// </summary>
-        private static bool RestoreAndContinue(Timer reveal, Window? window, ShutdownMode previousMode)
-        {
-            try { reveal.Dispose(); } catch { }
-            try { window?.Close(); } catch { }
-            Application.Current.ShutdownMode = previousMode;
-            return false;
+        /// Covers a startup step that runs before the main window: the window is created and shown
+        /// only when the step takes longer than 400 ms, and closing it can't end the app. Create
+        /// and use it on the UI thread only.
+        /// </summary>
+        private sealed class DelayedWindow : IDisposable
+        {
+            private readonly Func<Window> _create;
+            private readonly CancellationToken _cancellation;
+            private readonly DispatcherTimer _timer;
+            private readonly ShutdownMode _previousMode;
+            private Window? _window;
+            private bool _disposed;
+
+            public DelayedWindow(Func<Window> create, CancellationToken cancellation = default)
+            {
+                _create = create;
+                _cancellation = cancellation;
+                _previousMode = Application.Current.ShutdownMode;
+                Application.Current.ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown;
+                // Ticks on the UI thread, so a stopped timer can't open a window late.
+                _timer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = TimeSpan.FromMilliseconds(400) };
+                _timer.Tick += OnRevealDue;
+                _timer.Start();
+            }
+
+            public void CancelReveal() => _timer.Stop();
+
+            private void OnRevealDue(object? sender, EventArgs e)
+            {
+                // The timer repeats by itself; one tick is enough.
+                _timer.Stop();
+                if (_cancellation.IsCancellationRequested)
+                    return;
+                _window = _create();
+                _window.Show();
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+                _timer.Stop();
+                try { _window?.Close(); } catch { }
+                Application.Current.ShutdownMode = _previousMode;
+            }
         }
 
         /// <summary>
@@ -383,6 +397,21 @@
                 return;
             }
 
+            // The manifest load (capped at 20 s) and the patching both run before the main window
+            // opens, so a slow run shows a status window. Closing it doesn't stop the migration.
+            using var status = new DelayedWindow(() => new Window
+            {
+                Title = "Starting up",
+                Content = new System.Windows.Controls.TextBlock
+                {
+                    Text = "Checking your portable installations. This can take a moment.",
+                    Margin = new Thickness(24)
+                },
+                SizeToContent = SizeToContent.WidthAndHeight,
+                ResizeMode = ResizeMode.NoResize,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen
+            });
+
             Manifest? manifest = null;
             try
             {
@@ -425,6 +454,9 @@
             if (fixedCount > 0)
             {
                 AppLogger.Instance.Info($"ApiHostMigration: fixed {fixedCount} portable installation(s).");
+                // The message box pumps the dispatcher, so the status window is closed and its
+                // timer stopped first; otherwise it could open on top of the message.
+                status.Dispose();
                 // The user is told only when something changed, with singular or plural wording
                 // based on the count.
                 MessageBox.Show(
